The New Control Wizard sizes itself badly when a page is larger than the default page area. If a page is too big in either direction, the whole page area takes that page's size. The other side can therefore shrink, and an earlier, larger page is clipped when the user goes Back to it. The form's outer size is also used as if it were the client area, so the space left for pages comes out smaller than the page. Pages should fit without scrolling. The area should only ever grow, each side on its own.

When `GetPage` creates a page, it compares the page control's width and height with `pagePanel`'s width and height. If either is larger, it calls `SetSize(pageControl.Size)`. The comment says it plainly: when either side is too big, both sides take the page's size. A 500x200 page in a 472x243 panel gives a 500x200 panel. The height drops from 243 to 200 only because the width was too small.

That is a problem because pages are created lazily and cached in `wizardPages`, and the size is only ever set from the newest page. Say an earlier page is 500 wide and a later one is 400x300. The later page's height triggers the resize and the width falls back to 400. The 500-wide page is then clipped when the user returns with Back. The intent, "so we know the max page size, because it's different per page", is a running maximum, and the code doesn't keep one.

`SetSize` has a second, independent defect. It assigns `this.Size`, the outer size of a FixedDialog form, so it includes the title bar and borders. It adds `BtnPanel.Height` to the page height, but nothing for the non-client frame. The client area left for the page ends up narrower and shorter than the page by the frame's thickness. `pagePanel` has `AutoScroll` on, so the result is a page that always needs scrollbars after a resize.

The same method also assigns `pagePanel.Size`, but `pagePanel` is docked with `DockStyle.Fill`. The next layout pass overwrites that value with whatever room the form leaves. So the comparison in `GetPage` measures a panel that is probably slightly smaller than the page that was just fitted. A later page of the same size would then trigger another resize to the same wrong value.

I want the page area to be exactly as large as the biggest page seen so far, side by side, and nothing more. I'll read the current page area from the form rather than from `pagePanel`: the client width, and the client height minus `BtnPanel.Height`. Those are the numbers the docked panel ends up with anyway, and they don't depend on when layout has run. A small private accessor keeps that calculation in one place. Both the comparison in `GetPage` and the explanation of why it isn't taken from `pagePanel` need it.

In `GetPage`, the condition for resizing stays "page wider or taller than the area". The target becomes `Math.Max` of each side separately, instead of the page's own size. In `SetSize`, I'll set `ClientSize` to the page-area width and the page-area height plus `BtnPanel.Height`. I'll drop the `pagePanel.Size` assignment, since docking sizes the panel. I considered keeping `this.Size` and adding the difference between `Size` and `ClientSize` by hand. Setting `ClientSize` says the same thing directly and can't drift if the border style changes. `SetSize`'s summary and parameter description change to say it sizes the page area, not the form.

The constructor comment says `InitializeComponent` must run first because `GetPage` reads `pagePanel`'s size. After this change `GetPage` reads the form's client size and the button panel's height instead. Both still come from `InitializeComponent`, so the ordering requirement holds, but I'll reword the comment so it stays true. The comment in `GetPage` with the 500x200 example describes the old behaviour and has to be rewritten with the new result.

Here are two examples with the designer values: client 472x291, button panel 48 high, so the page area is 472x243. A 500x200 page today makes the panel 500x200 and the form's outer size 500x248. The client area left for the page is then less than 500 wide and well under 200 high once the title bar is taken off, so scrollbars appear. With the change, the target is max(472,500) by max(243,200), so 500x243. The form's client size becomes 500x291, and the page fits with room to spare vertically. If a 400x300 page follows, today's code resizes to 400x300 and clips the first page. The new code gives 500x300.

Edge cases: a page no larger than the area in both directions still causes no resize, because the condition is unchanged. The area never shrinks, because each side is the larger of the current and the page's value. The first page is measured against the designer size, as before. The constructor comment already notes that an empty `pageSetup` fails in `GetPage`, and that doesn't change. The calling configuration form constructs the wizard with its plugin list and registers a finish handler. That contract is untouched; only the dialog's dimensions differ, and only when a page outgrows the default. `StartPosition` is Manual, so growing the client area doesn't move the form.

A test should build the wizard with page types of known sizes. It should assert that after showing a 500x200 page, the area above the buttons is 500x243. After also showing a 400x300 page, it should be 500x300. `pagePanel` should not need scrollbars for any of those pages. A second assertion should show that a page smaller than the area leaves `ClientSize` at 472x291.

@@ -113,8 +113,8 @@
 		/// <param name="pageSetup">The page setup.</param>
 		public WizardForm(PluginDescriptor[] pageSetup)
 		{
-			// Must run before SelectPage, because GetPage reads pagePanel's size and ChangePages
-			// adds pages to it.
+			// Must run before SelectPage, because GetPage reads the page area's size from the
+			// client area and BtnPanel, and ChangePages adds pages to pagePanel.
 			InitializeComponent();
 			pageSetups = pageSetup;
 			// pageSetup must be non-null. An empty array fails on the first GetPage call below.
@@ -254,6 +254,22 @@
 		}
 
 		/// <summary>
+		/// Gets the size of the area above the button panel that pages are shown in.
+		/// </summary>
+		/// <value>The page area size.</value>
+		private Size PageAreaSize
+		{
+			// Taken from the client area rather than pagePanel, because pagePanel is docked to
+			// fill and only takes its size once the form has laid it out.
+			get
+			{
+				return new Size(
+					this.ClientSize.Width,
+					this.ClientSize.Height - this.BtnPanel.Height);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the next close is cancelled.
 		/// </summary>
 		/// <value>The close pending flag.</value>
@@ -290,10 +306,14 @@
 
 				// This is so we know the max page size, because it's different per page.
 				Control pageControl = page as Control;
-				// When either side is too big, both sides take the page's size. For example, a
-				// 500x200 page in a 472x243 panel gives a 500x200 panel.
-				if (pageControl.Size.Width > this.pagePanel.Width || pageControl.Size.Height > this.pagePanel.Height)
-					SetSize(pageControl.Size);
+				// The page area only grows, and each side grows on its own, so a new page never
+				// makes an earlier, larger page too small. For example, a 500x200 page in a
+				// 472x243 area gives a 500x243 area.
+				Size area = this.PageAreaSize;
+				if (pageControl.Width > area.Width || pageControl.Height > area.Height)
+					SetSize(new Size(
+						Math.Max(area.Width, pageControl.Width),
+						Math.Max(area.Height, pageControl.Height)));
 				
 				this.wizardPages[index] = page;
 			}
@@ -383,13 +403,14 @@
 		}
 
 		/// <summary>
-		/// Sets the size of the form.
-		/// </summary>
-		/// <param name="size">The size.</param>
+		/// Sizes the form so that the page area is exactly the given size.
+		/// </summary>
+		/// <param name="size">The page area size.</param>
 		private void SetSize(Size size)
 		{
-			this.pagePanel.Size = new Size(size.Width, size.Height);
-			this.Size = new Size(size.Width, size.Height + this.BtnPanel.Height);
+			// ClientSize, not Size: Size includes the title bar and borders, which would leave
+			// the page area smaller than the page. pagePanel is docked to fill, so it follows.
+			this.ClientSize = new Size(size.Width, size.Height + this.BtnPanel.Height);
 		}
 
 		/// <summary>
